A formatting tag in rich text should cover everything written between its opening and closing tag. Today only the last piece of text gets the formatting, so in "<b>x<i>y</i>z</b>" only z is bold, and a link with a bold word at its end is clickable only on that word. An empty tag even formats the text before it, and a self-closing tag at the end of the content blocks the formatting altogether. Make each closed tag format all the text inside it and nothing outside. Where nested tags set the same attribute, the innermost value should win. Invalid nesting must keep failing as it does now.

The heart of the problem is the closing tag branch of Prase. It pops the open tag, checks the name, and then walks backwards from the end of elements to find one run that is not a newline. That single run gets the attributes and the type flag. Nothing in the branch knows where the tag began, so it has no means of telling which runs lie inside it. It guesses that the last text run is the content, and that is right only when the content is exactly one run.

Taking "<b>x<i>y</i>z</b>", the parser produces three text runs. When the i tag closes, y is the last run and becomes Italic. Then z is appended, the b tag closes, and z becomes Bold. The result is x with no flag, y as Italic only and z as Bold. What an author of that string means is x and z as Bold and y as Bold|Italic.

The same guess goes wrong in the other direction. In "x<b></b>" the b tag has no content, yet the backward search finds x, which stands before the tag, and makes it Bold. A third variant comes from runs whose Value is null, which the comment there describes as the runs of self-closing tags. Such a run is not equal to a newline, so it ends the search, and the check on item.Value then drops the formatting. Text followed by a self-closing tag inside a b tag therefore stays plain.

All three have one cause, so I want one remedy: a tag has to remember where its content starts. The run list makes this cheap. Every run goes to the end of elements, so the count at the moment a tag opens is the index of the first run the tag can contain. I store that number on HtmlNode, and at closing time the content is simply everything from that index to the end of the list.

There is an alternative that the tag stack invites: give each text run its full formatting when it is created, by combining all tags open at that moment. It is tempting because closing would shrink to a pop. But it changes what happens to a tag that is never closed. Today "<b>x" leaves x plain, since formatting is applied only on closing, and with the alternative x would turn bold. Nobody asks for that, so I keep the work at the closing tag.

Covering a whole range raises a question that the present code hardly meets, namely what happens when nested tags share an attribute name. AddAttrib overwrites, and the outer tag closes last, so the outer value replaces the inner one. Consider a font tag with color "red" around a, then an inner font tag with color "blue" around b, then c, then the outer close. Today a has no color, b has blue and c has red. If I covered the range and kept AddAttrib, b would turn red, which spoils a run that is correct now.

So the innermost value has to win. I add InheritAttrib beside AddAttrib; it copies only the keys that a run does not have yet. Since inner tags close first, whatever is already in the dictionary came from a tag closer to the text. In the example a becomes red, b stays blue and c stays red. One result changes on purpose: two font tags directly around the same text, red outside and blue inside, give red today and will give blue. The task states that rule, and it is the one people expect from markup.

I leave the behaviour of AddAttrib alone. It is public and its overwriting is documented, so other code may rely on it, although I expect there is none. Only the closing sentence of its comment has to go, because it explains how closing tags merge, and that stops being true.

One detail in AddAttrib must carry over to the new method. It creates the dictionary even when the tag brings no attributes. The rich text control calls ContainsKey directly on element.Attributes for color, href and reask, so a formatted run with a null dictionary could fail there. An a tag without any attribute is enough to reach that situation. InheritAttrib therefore creates the dictionary before it looks at the entries, and every text run that a closed tag covers has one.

Which runs take part is a separate decision, and I keep it as it stands. Newline runs are passed over today and runs with a null Value receive nothing, so a small check, IsTextRun, rejects both. The difference is that such a run is now skipped rather than ending the work, so the text before it is still formatted. I do not want to start flagging attribute-only runs as links or bold, because the control calls ToString on Value when it fills a run, and I would have to check how it treats an image that suddenly carries more flags.

For the structure, I move the closing branch into its own method, PraseCloseTag, and the formatting loop into ApplyTag. Prase is already nested deeply, and the closing branch would otherwise hold another loop with a condition inside it. The opening side gets a counterpart, OpenTag, which creates the node, records the name and the start index, and pushes it unless it is a br. Keeping the push and the index together means that no tag can land on the stack without its starting point.

Error behaviour has to stay exactly as it is. A closing tag without an open one still makes Pop throw on the empty stack, and a wrong name still throws the exception with the text "Invalid RichTextString format". Both happen before any run is touched, as now. The index also still advances by one after the name check, so the scan continues at the same character as before.

The cost is modest. A closing tag now visits every run inside it, so a run is visited once for each closed tag around it. For short strings with a few levels of nesting that is negligible. The flags only accumulate through the OR, so the order of closing does not matter for Type; it matters only for attributes, and there it gives the precedence I want.

Tests should pin down the run list rather than the rendering. The first case is the mixed bold and italic string, expecting Bold, Bold|Italic and Bold. Then come the empty tag after x, expecting x untouched, and "<b>x<br/>y</b>", where today only y is bold and both should be, with the newline run left plain. The nested font colors belong there in both shapes, with and without text around the inner tag. Finally, an unclosed tag should still format nothing, and a mismatched closing name should still throw.

@@ -1,10 +1,12 @@
 /*
  * Splits a small HTML-like rich text string into a flat list of ElementInfo runs for rendering.
- * Text between tags becomes a run. An opening tag is pushed on a stack with its attributes, and
- * its closing tag pops it and applies the tag's render type and attributes to the last run that is
- * not a line break. Self-closing tags with attributes become attribute-only runs, and br tags
- * become newline runs. Types are OR-combined, so nested tags stack: "<a href=...><b>x</b></a>"
- * leaves x as Bold|Link carrying the href attribute.
+ * Text between tags becomes a run. An opening tag is pushed on a stack with its attributes and the
+ * position of the first run it can cover. Its closing tag pops it and applies the tag's render type
+ * and attributes to every text run added since that position, so "<b>x<i>y</i>z</b>" leaves x and z
+ * as Bold and y as Bold|Italic. Line breaks and attribute-only runs inside the tag are skipped.
+ * Self-closing tags with attributes become attribute-only runs, and br tags become newline runs.
+ * Types are OR-combined, so nested tags stack: "<a href=...><b>x</b></a>" leaves x as Bold|Link
+ * carrying the href attribute. When nested tags share an attribute name, the innermost tag wins.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
 
         /// <summary>
         /// Creates the dictionary on first use and copies entries over it, so a later key replaces
-        /// an earlier one. An outer tag, closing after an inner one, therefore wins on shared
-        /// attribute names.
+        /// an earlier one. Closing tags do not use this: an outer tag closes after an inner one and
+        /// would replace the inner value, so they go through InheritAttrib.
         /// </summary>
         public void AddAttrib(Dictionary<string, string> attrib)
         {
@@ -35,6 +37,27 @@
             foreach (var item in attrib)
             {
                 Attributes[item.Key] = item.Value;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the entries of an enclosing tag. A key that is already present keeps its
+        /// value, because it came from a tag closer to the text. The dictionary is created even
+        /// when the tag has no attributes, so every run a tag covers can be asked for a key.
+        /// </summary>
+        public void InheritAttrib(Dictionary<string, string> attrib)
+        {
+            if (Attributes == null)
+            {
+                Attributes = new Dictionary<string, string>();
+            }
+
+            foreach (var item in attrib)
+            {
+                if (!Attributes.ContainsKey(item.Key))
+                {
+                    Attributes[item.Key] = item.Value;
+                }
             }
         }
     }
@@ -42,6 +65,11 @@
     public class HtmlNode
     {
         public string TagName;
+        /// <summary>
+        /// Number of runs that existed when the tag was opened, which is the index of the first run
+        /// inside it. An empty tag still finds the same number of runs when it closes.
+        /// </summary>
+        public int FirstElement;
         /// <summary>
         /// Starts empty so a tag without attributes merges nothing when it closes.
         /// </summary>
@@ -53,7 +81,8 @@
         private string _contentString = null;
         
         /// <summary>
-        /// Open tags waiting for their closing tag; br is never pushed.
+        /// Open tags waiting for their closing tag, innermost on top; br is never pushed. Each one
+        /// remembers where its content starts in the run list.
         /// </summary>
         private Stack<HtmlNode> _tagStack = new Stack<HtmlNode>();
         private Dictionary<string, TextRenderType> _tagTypeDictionary = new Dictionary<string, TextRenderType>();
@@ -89,7 +118,8 @@
 
         /// <summary>
         /// Runs accumulate in this field during parsing, and this same list object is what Prase
-        /// returns.
+        /// returns. Runs are only ever appended, so an index taken when a tag opens is still valid
+        /// when it closes.
         /// </summary>
         private List<ElementInfo> elements = new List<ElementInfo>();
 
@@ -130,6 +160,42 @@
             return text;
         }
 
+
+        /// <summary>
+        /// True for runs that hold text. Newline runs and attribute-only runs, whose Value is null,
+        /// take no formatting from the tags around them.
+        /// </summary>
+        private bool IsTextRun(ElementInfo element)
+        {
+            if (element.Value == null)
+            {
+                return false;
+            }
+
+            return !System.Environment.NewLine.Equals(element.Value);
+        }
+
+        /// <summary>
+        /// Gives the render type and attributes of a tag that has just closed to all text inside
+        /// it. Inner tags have closed before, so their attribute values are already in place and
+        /// are kept. An empty tag covers no run and changes nothing.
+        /// </summary>
+        private void ApplyTag(HtmlNode node)
+        {
+            var type = GetTagType(node.TagName);
+
+            for (int index = node.FirstElement; index < elements.Count; index++)
+            {
+                var element = elements[index];
+                if (!IsTextRun(element))
+                {
+                    continue;
+                }
+
+                element.InheritAttrib(node.Attributes);
+                element.Type |= type;
+            }
+        }
 
         private void PraseImageTag(ref int index)
         {
@@ -217,6 +283,49 @@
         }
 
         /// <summary>
+        /// Records an opening tag together with the place where its content starts.
+        /// </summary>
+        private HtmlNode OpenTag(string tag)
+        {
+            HtmlNode node = new HtmlNode();
+            node.TagName = tag;
+            // Nothing inside the tag is parsed yet, so the next run added is its first one.
+            node.FirstElement = elements.Count;
+
+            // br has no closing tag, so it is never pushed; every other tag waits for its closing
+            // tag or a self-closing end.
+            if (!tag.StartsWith("br"))
+            {
+                _tagStack.Push(node);
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Handles a closing tag. The index comes in on the first character of the name and leaves
+        /// one past the character that ended it.
+        /// </summary>
+        private void PraseCloseTag(ref int index)
+        {
+            var tag = GetNextTag(ref index);
+
+            // A closing tag with no open tag makes Pop throw on the empty stack. A name that
+            // differs from the last open tag throws the format exception below.
+            HtmlNode node = _tagStack.Pop();
+
+            if (node.TagName != tag)
+            {
+                throw new Exception("Invalid RichTextString format");
+            }
+
+            // Steps past the '>' that GetNextTag stopped on.
+            index++;
+
+            ApplyTag(node);
+        }
+
+        /// <summary>
         /// Walks the string once, treating '&lt;' as the start of a tag and anything else as the
         /// start of a text run.
         /// </summary>
@@ -235,52 +344,12 @@
                         if (_contentString[i] == '/')
                         {
                             i++;
-                            var tag = GetNextTag(ref i);
-
-                            // A closing tag with no open tag makes Pop throw on the empty stack. A
-                            // name that differs from the last open tag throws the format exception
-                            // below.
-                            HtmlNode parentNode = _tagStack.Pop();
-
-                            if (parentNode.TagName != tag)
-                            {
-                                throw new Exception("Invalid RichTextString format");
-                            }
-
-                            // Steps past the '>' that GetNextTag stopped on.
-                            i++;
-
-                            ElementInfo item = null;
-
-                            // Searches back past newline runs, so "<b>x<br/></b>" still bolds x. A
-                            // run whose Value is null, such as a self-closing tag's run, stops the
-                            // search and receives nothing.
-                            for (int index = elements.Count - 1; index >= 0; index--)
-                            {
-                                if (!System.Environment.NewLine.Equals(elements[index].Value))
-                                {
-                                    item = elements[index];
-                                    break;
-                                }
-                            }
-
-                            if (item != null && item.Value != null)
-                            {
-                                item.AddAttrib(parentNode.Attributes);
-                                item.Type |= GetTagType(tag);
-                            }
+                            PraseCloseTag(ref i);
                         }
                         else
                         {
                             var tag = GetNextTag(ref i);
-                            HtmlNode node = new HtmlNode();
-                            node.TagName = tag;
-                            // br has no closing tag, so it is never pushed; every other tag waits
-                            // for its closing tag or a self-closing end.
-                            if (!tag.StartsWith("br"))
-                            {
-                                _tagStack.Push(node);
-                            }
+                            HtmlNode node = OpenTag(tag);
 
                             // A space after the name means attributes follow. The node is already
                             // on the stack, so the attributes set here are there when its closing
@@ -327,7 +396,8 @@
                 }
                 else
                 {
-                    // Text runs start as Normal; closing tags later OR their flags into them.
+                    // Text runs start as Normal; each tag around them ORs its flag into them when
+                    // it closes.
                     var text = ParseNomalText(ref i);
 
                     var elemInfo = new ElementInfo();
